Every time a round ends, the results screen spends about a second and a half before the score and time counters start counting up, and the count itself takes longer still. Players who have seen it many times have no way to hurry it. They should be able to tap the screen to jump both counters to their final values at once. A gain badge that is already showing should still play its consume animation so it does not stay on screen. Designers need an inspector option to turn this skipping off.

Today the screen starts two coroutines at the end of OnEnable, one for the score and one for the time. Each coroutine waits its own delay (_scoreIncreaseDelay or _timeIncreaseDelay). It then fires ShowTrigger on its animator and waits _consumeIncreaseDelay. Next it fires ConsumeTrigger and waits _consumeIncreaseDelayNext. Only after all that does it call CountTo on its CountingNumbers. With the defaults the score count starts 0.4 + 1 + 0.2 = 1.6 seconds after the screen opens, and the time count starts at the same moment. The return values of StartCoroutine are thrown away, and nothing records how far a sequence has got. Once the screen is enabled, nothing in the class can interrupt or shorten the sequence. The only way to leave the results early is to press one of the buttons, which leaves the screen altogether.

The new behaviour is a tap on the screen that ends both sequences in place. To do that, the class has to know two things per sequence. It needs the running coroutine so it can stop it, and it needs the step the coroutine has reached so it knows which visual steps are still owed. I plan a small private enum, IncreaseStage, with Waiting, Shown, Consumed and Counted. There will be one stage field and one Coroutine handle each for score and time. OnEnable resets both stages to Waiting and stores the handles that StartCoroutine returns. Each coroutine moves its stage forward right after it fires each trigger. Just before it calls CountTo, it sets the stage to Counted and clears its own handle.

Another option is to tag the coroutines with strings and call StopAllCoroutines. StopAllCoroutines would also stop anything the base class runs, which I do not want to depend on. It also would not say which triggers have already fired. A single "skipped" flag checked after every yield would also work, but it would leave the waiting coroutine alive for up to a second. It would also spread the skip logic across two methods. Stopping the coroutine by its handle keeps the skip in one place.

The public entry point is a click handler, SkipIncreaseClick, meant to be wired to a full-screen transparent button in the prefab. Its name is the one thing designers have to pick in the inspector. It returns at once when the new serialized option _allowSkipIncrease is off, so a prefab can opt out. It defaults to true, so the prefab gains the behaviour once the button is wired. The handler also returns when _beingHidden is set. Once one of the navigation buttons has acted, the screen is on its way out and should not be touched. On the ad path, _beingHidden stays true until the ad promise completes, so a stray tap during the ad does nothing.

For each sequence the handler does the same thing. If the stage is not yet Counted, a helper stops the coroutine through its handle and clears the handle. If the stage is Shown, the helper fires ConsumeTrigger, because the "+N" badge has appeared but has not yet been absorbed into the total. Leaving it would keep a stale gain on screen next to a counter that already includes it. The handler then marks the stage Counted. In all cases it calls SetInstant with the final value: _score for the total and _timeForNextStage for the time left. Those two values are read before NextRound in OnEnable, so they are still the right targets when the player taps.

I am deliberately not firing ShowTrigger when the skip lands in the Waiting stage. Showing a gain badge only to consume it in the same frame would flash it at best. The counter jumping to its final value already tells the player the gain was added. The _scoreAddText and _timeBonusText labels still hold their values; they just never animate in on that visit.

Score and time get separate calls rather than one generic helper that also sets the counter. The score side passes an int to SetInstant and CountTo, and the time side passes a float. I do not want the helper to assume what overloads CountingNumbers has. The helper takes the coroutine handle by ref so it can clear the right field. It takes the stage and animator by value, and the caller sets the new stage itself.

Take a round that ends with Score 150 and RoundScoreIncrease 30. Today the total counter is set to 120 on enable and counts to 150 from 1.6 seconds onwards, whatever the player does. With the change, a tap at 0.2 seconds finds the score stage at Waiting. It stops the coroutine without firing any trigger, and the counter shows 150 at once. A tap at 0.5 seconds finds it at Shown, so ConsumeTrigger fires on _scoreIncreaseAnimator and the counter again shows 150. A tap at 1.5 seconds finds it at Consumed. The coroutine is stopped before CountTo would have run, and the counter is set straight to 150.

For the time side, suppose the previous visit in the same game left _prevBonusTime at 5 and the round time is 20. The time counter starts at 25. Suppose TimeForNextStage reports 28. Today it reaches 28 only after counting that begins at 1.6 seconds. After a tap at any point it reads 28 immediately. The +3 bonus label still reads +3, since _timeIncrease is computed in OnEnable as before. _prevBonusTime is still updated there too, so the next visit's baseline does not change.

One case needs care: a tap after 1.6 seconds, when CountTo has already been called and the handles are null. The handler skips the stop-and-trigger part because the stages are Counted, but it still calls SetInstant so a slow count is cut short. This relies on SetInstant overriding a count in progress. That is probably how CountingNumbers behaves, since OnEnable uses SetInstant to reset a counter that a previous visit may have left mid-count, but it still has to be checked. A second tap does the same thing again, which is harmless because the values are already final.

Stale handles cannot leak between visits. Each OnEnable overwrites both handle fields with fresh coroutines. Unity stops coroutines when the screen's object is deactivated, so a handle left over from an interrupted visit is never passed to StopCoroutine. I am not adding an OnDisable to clear them. The base screen class may define its own, and a private message method in a subclass would silently replace it. Each coroutine clears its own handle before CountTo, so a completed coroutine is never stopped either.

Nothing changes for callers that leave the new button unwired. The order of work in OnEnable is unchanged: the texts, the NextRound and SaveState calls, and the _prevGame and _prevBonusTime bookkeeping all stay the same. Without a tap, the coroutines fire the same triggers at the same times and count to the same targets. The bot player, which reads the current screen as a PostLevelScreen, still gets the same class with the same public methods, plus one more. The header comment and the coroutine summaries get a sentence each so they stay true about the skip.

A test should enable the screen with known Score, RoundScoreIncrease and TimeForNextStage values. It should call SkipIncreaseClick at times inside each stage and check the counters' final values. It should check that ConsumeTrigger fires only when the skip lands in the Shown stage. It should check that nothing happens when _allowSkipIncrease is false or after NextStageClick has set _beingHidden. A last case should let the coroutines run to the end and check that the counters reach the same values as before, with both handles null afterwards.

@@ -2,7 +2,8 @@
  * Shows the results of a finished round and then advances the game. On enable it reads the round's
  * time, accuracy, bonus time and score gain, shows the score without the gain and the time left,
  * moves the game to the next round and saves it. Two coroutines then animate the gains being
- * added. The previous game and its bonus time are remembered, so each visit shows only the bonus
+ * added; when _allowSkipIncrease is set, a tap can cut both short and jump the counters to their
+ * final values. The previous game and its bonus time are remembered, so each visit shows only the bonus
  * earned since the last visit in the same game. Buttons lead to the rewarded ad path, the next
  * round or the results screen, and _beingHidden lets only one of them act.
  */
@@ -56,6 +57,12 @@
 		private float _scoreIncreaseDelay = 0.4f;
 		[SerializeField]
 		private float _timeIncreaseDelay = 0.4f;
+		/// <summary>
+		/// When set, SkipIncreaseClick stops the score and time sequences and jumps both counters
+		/// straight to their final values.
+		/// </summary>
+		[SerializeField]
+		private bool _allowSkipIncrease = true;
 
 		/// <summary>
 		/// Cleared on enable; the ad path clears it again after the ad completes.
@@ -64,6 +71,25 @@
 		private bool _canWatchAd;
 
 		private const string ConsumeTrigger = "consume";
+
+		/// <summary>
+		/// How far one of the increase sequences has got, so a skip knows which steps are still owed.
+		/// </summary>
+		private enum IncreaseStage
+		{
+			Waiting,
+			Shown,
+			Consumed,
+			Counted
+		}
+
+		private IncreaseStage _scoreIncreaseStage;
+		private IncreaseStage _timeIncreaseStage;
+		/// <summary>
+		/// Set when the sequence starts and cleared by the coroutine itself just before it counts.
+		/// </summary>
+		private Coroutine _scoreIncreaseCoroutine;
+		private Coroutine _timeIncreaseCoroutine;
 
 		private float _timeIncrease;
 		private int _scoreIncrease;
@@ -139,8 +165,10 @@
 			
 			_prevBonusTime = Game.Current.BonusTime;
 			
-			StartCoroutine(ShowScoreIncreaseCoroutine());
-			StartCoroutine(ShowTimeIncreaseCoroutine());
+			_scoreIncreaseStage = IncreaseStage.Waiting;
+			_timeIncreaseStage = IncreaseStage.Waiting;
+			_scoreIncreaseCoroutine = StartCoroutine(ShowScoreIncreaseCoroutine());
+			_timeIncreaseCoroutine = StartCoroutine(ShowTimeIncreaseCoroutine());
 		}
 
 		public void WatchAdClick()
@@ -189,31 +217,82 @@
 		}
 
 		/// <summary>
+		/// Lets the player cut the score and time animations short. Steps already taken stay as they
+		/// are, a gain that is shown but not yet consumed is consumed, and both counters jump to their
+		/// final values. Does nothing when skipping is turned off or the screen is being left.
+		/// </summary>
+		public void SkipIncreaseClick()
+		{
+			if (!_allowSkipIncrease || _beingHidden)
+				return;
+
+			if (_scoreIncreaseStage != IncreaseStage.Counted)
+			{
+				StopIncrease(ref _scoreIncreaseCoroutine, _scoreIncreaseStage, _scoreIncreaseAnimator);
+				_scoreIncreaseStage = IncreaseStage.Counted;
+			}
+			// Also cuts short a count that has already started.
+			_totalScoreNumbers.SetInstant(_score);
+
+			if (_timeIncreaseStage != IncreaseStage.Counted)
+			{
+				StopIncrease(ref _timeIncreaseCoroutine, _timeIncreaseStage, _timeIncreaseAnimator);
+				_timeIncreaseStage = IncreaseStage.Counted;
+			}
+			_timeLeftNumbers.SetInstant(_timeForNextStage);
+		}
+
+		private void StopIncrease(ref Coroutine coroutine, IncreaseStage stage, Animator animator)
+		{
+			if (coroutine != null)
+			{
+				StopCoroutine(coroutine);
+				coroutine = null;
+			}
+
+			// A gain that has been shown but not yet consumed would otherwise stay on screen next to
+			// a counter that already includes it.
+			if (stage == IncreaseStage.Shown)
+			{
+				animator.SetTrigger(ConsumeTrigger);
+			}
+		}
+
+		/// <summary>
 		/// Waits _scoreIncreaseDelay, triggers show, waits _consumeIncreaseDelay, triggers consume,
 		/// waits _consumeIncreaseDelayNext and then counts. With the defaults, counting starts 0.4
-		/// + 1 + 0.2 = 1.6 seconds after enable.
+		/// + 1 + 0.2 = 1.6 seconds after enable unless SkipIncreaseClick stops it first. Each step
+		/// records its stage so a skip knows what is left.
 		/// </summary>
 		private IEnumerator ShowScoreIncreaseCoroutine()
 		{
 			yield return new WaitForSeconds(_scoreIncreaseDelay);
 			_scoreIncreaseAnimator.SetTrigger(ShowTrigger);
+			_scoreIncreaseStage = IncreaseStage.Shown;
 			yield return new WaitForSeconds(_consumeIncreaseDelay);
 			_scoreIncreaseAnimator.SetTrigger(ConsumeTrigger);
+			_scoreIncreaseStage = IncreaseStage.Consumed;
 			yield return new WaitForSeconds(_consumeIncreaseDelayNext);
+			_scoreIncreaseStage = IncreaseStage.Counted;
+			_scoreIncreaseCoroutine = null;
 			_totalScoreNumbers.CountTo(_score);
 		}
 
 		/// <summary>
 		/// Follows the same sequence for time, counting from the round time plus the previous bonus
-		/// up to _timeForNextStage.
+		/// up to _timeForNextStage, and records its stage the same way.
 		/// </summary>
 		private IEnumerator ShowTimeIncreaseCoroutine()
 		{
 			yield return new WaitForSeconds(_timeIncreaseDelay);
 			_timeIncreaseAnimator.SetTrigger(ShowTrigger);
+			_timeIncreaseStage = IncreaseStage.Shown;
 			yield return new WaitForSeconds(_consumeIncreaseDelay);
 			_timeIncreaseAnimator.SetTrigger(ConsumeTrigger);
+			_timeIncreaseStage = IncreaseStage.Consumed;
 			yield return new WaitForSeconds(_consumeIncreaseDelayNext);
+			_timeIncreaseStage = IncreaseStage.Counted;
+			_timeIncreaseCoroutine = null;
 			_timeLeftNumbers.CountTo(_timeForNextStage);
 		}
 	}
